Starting a new ghost discovery from inside the onFinished callback of a previous one does not work. The Workshop manager still treats the old run as active while it reports it, so the new run loses its state and may never report back, and the result just handed over can turn into a failure. Reloading ghosts from that callback is a natural thing to do, so it has to be safe. Every discovery should report exactly once, with its own result, whether it completes, is stopped or is replaced. When requests overlap, the latest one started wins and the others report failure.

The manager keeps one discovery's state in three fields, lbResult, lbCallback and lbBuffer, plus the ongoing queue. The comment on them states the rule: a non-null lbResult means a discovery is in progress. There is one manager instance, because GhostReplaysManager puts a single SteamGhostsManager into s_Instance when SteamManager.Initialized is true. Every request for ghosts therefore goes through the same fields, and any overlap between two requests has to be settled there.

The rule is broken in both places where a discovery ends. On normal completion the callback is invoked with lbResult first, and lbResult is set to null only after the callback returns. In StopLeaderboardDiscovery the result is reported and lbResult is never cleared at all. So while onFinished runs, the manager still claims that the reported discovery is active, and after a stop it goes on claiming so until something else overwrites the field.

Take a player with two subscribed items, both valid. The last one finishes and the callback receives isSuccess true, 2 discovered, 0 failed. Suppose that callback asks for a fresh discovery. DiscoverLeaderboardGhosts calls StopLeaderboardDiscovery, which finds lbResult non-null and sets isSuccess to false on the very object the callback is holding. A run that succeeded now reads as failed to anyone who looks at the result after making that call.

It gets worse when the call unwinds. The nested request has stored its own result in lbResult and started its first download, and then the outer code carries on with its next statement and sets lbResult to null. By the manager's own rule the new discovery is no longer in progress. Its downloads have no result to count into, and its callback is very likely never reached. If SafeInvokeAndNull nulls its reference after the call and not before it, the new callback is wiped as well, which I would have to check in the helper.

With the new lines the same input goes differently. FinishLeaderboardDiscovery copies the result and callback into locals, releases the fields and the queue, and only then invokes the local callback. The nested request finds no active discovery, so the 2 and 0 result keeps isSuccess true. The new run sets its own fields, and nothing is written to them once the callback returns. The order in which the helper invokes and nulls stops mattering, since it only touches a local.

The second overlap is a request that replaces a running one. Say A is in progress with three items queued, B is requested, and A's callback reacts to the failure by requesting C. Today B stops A, A's callback starts C, and control then returns to B, which overwrites the result, callback and list that C has just stored. C's queued items stay in ongoing beside whatever B adds, and C's caller never hears anything.

Clearing the fields before the callback does not cure that case alone, because B would still write over C after the stop. Calling the stop again until nothing is active is tempting, but a callback that always restarts on failure would keep that loop going for ever. Refusing requests made from a callback would be simple too, yet it forbids exactly the reload I want to allow.

So DiscoverLeaderboardGhosts puts its own result and callback in place before it tells the earlier discovery. It keeps the earlier result and callback in locals, releases the state, registers itself, and then reports the earlier run with isSuccess false. If that callback starts C, C finds B registered and replaces it in the ordinary way, so B gets its failure with zero counts. Back in B, lbResult no longer refers to B's result, and B returns without queuing anything. The comparison also holds if C has already finished, since lbResult is then null.

The target list needs a little care. It arrives by ref, and at present it is read after the earlier callback has run, so a callback that swaps the caller's list for a new one is respected. I keep that by assigning lbBuffer only after the report. Nothing can be added in between, because B has no downloads queued yet. Releasing the list when a discovery ends also means the manager no longer holds on to a caller's ghosts between runs.

StartNextOngoingWorkshopDownload has a related weakness. It calls InitiateDownload on ongoing[0] and, when that returns false, unsubscribes and removes whatever is at index 0 by then. If a downloader can raise onDownloadFinished before it returns false, the handler will already have taken that item out and perhaps run the callback as well. Index 0 is then a different item, possibly one that belongs to a newer discovery, or the queue is empty and the access throws.

Whether InitiateDownload ever behaves like that still has to be checked, but holding the downloader in a local costs nothing and makes the method right either way. If Remove finds that the item has already gone, the handler has dealt with it, and the method returns true so that its caller does not end the discovery a second time. For an ordinary failed start Remove succeeds and the loop moves on to the next item. Such items still go uncounted in numFailed, as the summary says.

I split the ending into two small methods because the two needs differ. Releasing the state without reporting is what a replacing request wants, while completing and stopping both want release followed by a report. StopLeaderboardDiscovery keeps its null check, marks the result as failed and hands over to the shared finish. Wrapping all the state in an object per discovery would work too, but the release step gives the same separation with far less disturbance.

What callers see without overlap does not change: completion still delivers the counts with isSuccess as it stands, and a stop still delivers false. The one new outcome is that a request overtaken from inside an earlier callback is told that it failed, where before it took over silently and the other request was lost. The comments that describe the ending order need to say that the state is cleared before the report.

A test needs a downloader that can be completed by hand. It should start a second discovery from the first one's callback, then check that the first result still has isSuccess true and that the second callback fires once with its own counts. A second test should replace A with B while A's callback requests C, and expect one failure each for A and B and a full result for C. A third should let a start raise its finished event and return false, and expect the following item to stay queued.

@@ -2,9 +2,9 @@
  * Discovers ghost replays from the user's subscribed Workshop items, downloading one item at a
  * time through a queue of SteamWorkshopDownloader objects. Each finished item's install path is
  * resolved, its ghostreplay.dat is read, and the ghost is added to the caller's list if its data
- * is valid, with counts of found and failed items. The onFinished callback runs once the queue is
- * empty or the discovery is stopped. Import folders, exports and folder actions use the shared PC
- * helpers.
+ * is valid, with counts of found and failed items. The onFinished callback runs exactly once, when
+ * the queue is empty or the discovery is stopped or replaced, and may itself start a new
+ * discovery. Import folders, exports and folder actions use the shared PC helpers.
  */
 using UnityEngine;
 using System;
@@ -22,8 +22,9 @@
     List<SteamWorkshopDownloader> ongoing;
     List<GhostDataWrapper> lbBuffer;
     /// <summary>
-    /// A non-null lbResult marks a discovery in progress; the callback, the result and the target
-    /// list belong to that discovery.
+    /// A non-null lbResult marks a discovery in progress; the callback, the result, the target
+    /// list and the queue belong to that discovery. All of them are released before its callback
+    /// runs, so that the callback can start another discovery.
     /// </summary>
     GhostsDiscoveryResult lbResult;
     Action<GhostsDiscoveryResult> lbCallback;
@@ -48,11 +49,30 @@
 
     protected override void DiscoverLeaderboardGhosts(ref List<GhostDataWrapper> ghosts, Action<GhostsDiscoveryResult> onFinished)
     {
-        // Ends any earlier discovery first, which reports it to its own callback as a failure.
-        StopLeaderboardDiscovery();
-
-        lbResult = new GhostsDiscoveryResult(true, 0, 0);
+        // Any earlier discovery is released first, but it is reported only once this one is
+        // registered, so that a discovery started by its callback replaces this one properly.
+        GhostsDiscoveryResult earlierResult = lbResult;
+        Action<GhostsDiscoveryResult> earlierCallback = lbCallback;
+        ReleaseLeaderboardDiscovery();
+
+        GhostsDiscoveryResult ownResult = new GhostsDiscoveryResult(true, 0, 0);
+        lbResult = ownResult;
         lbCallback = onFinished;
+
+        if (earlierResult != null)
+        {
+            earlierResult.isSuccess = false;
+            LightfallUtilities.SafeInvokeAndNull(ref earlierCallback, earlierResult);
+
+            // The earlier callback started a newer discovery, which has already reported this
+            // one as a failure.
+            if (lbResult != ownResult)
+            {
+                return;
+            }
+        }
+
+        // Read only now, because the earlier callback may have changed the caller's list.
         lbBuffer = ghosts;
 
         uint count = SteamUGC.GetNumSubscribedItems();
@@ -78,7 +98,8 @@
 
     /// <summary>
     /// Drops and unsubscribes items from the head of the queue until one starts a download. Items
-    /// that fail to start are not counted in numFailed. It returns false once the queue is empty.
+    /// that fail to start are not counted in numFailed. It returns false once the queue is empty,
+    /// and true when a download started or OnSubscriptionDownloaded has already moved the queue on.
     /// </summary>
     bool StartNextOngoingWorkshopDownload()
     {
@@ -86,15 +107,24 @@
 
         while (ongoing.Count > 0)
         {
-            if (ongoing[0].InitiateDownload())
+            SteamWorkshopDownloader next = ongoing[0];
+
+            if (next.InitiateDownload())
             {
                 result = true;
                 break;
             }
             else
             {
-                ongoing[0].onDownloadFinished -= OnSubscriptionDownloaded;
-                ongoing.RemoveAt(0);
+                next.onDownloadFinished -= OnSubscriptionDownloaded;
+
+                // An item that has already left the queue reported itself while starting, and
+                // the queue may belong to another discovery by now.
+                if (!ongoing.Remove(next))
+                {
+                    result = true;
+                    break;
+                }
             }
         }
 
@@ -112,14 +142,38 @@
             return;
         }
 
+        lbResult.isSuccess = false;
+        FinishLeaderboardDiscovery();
+    }
+
+    /// <summary>
+    /// Ends the active discovery and reports its result as it stands. The state is released before
+    /// the callback runs and is not touched afterwards, since it may belong to a new discovery.
+    /// </summary>
+    void FinishLeaderboardDiscovery()
+    {
+        GhostsDiscoveryResult finishedResult = lbResult;
+        Action<GhostsDiscoveryResult> finishedCallback = lbCallback;
+
+        ReleaseLeaderboardDiscovery();
+        LightfallUtilities.SafeInvokeAndNull(ref finishedCallback, finishedResult);
+    }
+
+    /// <summary>
+    /// Unsubscribes and drops all queued downloads and clears the discovery's state without
+    /// reporting anything.
+    /// </summary>
+    void ReleaseLeaderboardDiscovery()
+    {
         for (int i = 0; i < ongoing.Count; i++)
         {
             ongoing[i].onDownloadFinished -= OnSubscriptionDownloaded;
         }
 
         ongoing.Clear();
-        lbResult.isSuccess = false;
-        LightfallUtilities.SafeInvokeAndNull(ref lbCallback, lbResult);
+        lbResult = null;
+        lbCallback = null;
+        lbBuffer = null;
     }
 
     /// <summary>
@@ -199,12 +253,11 @@
             lbResult.numFailed++;
         }
 
-        // Once no further download can start, the result goes to the callback and lbResult is
-        // cleared, which ends this discovery.
+        // Once no further download can start, this discovery ends: its state is cleared and then
+        // the result goes to the callback.
         if (!StartNextOngoingWorkshopDownload())
         {
-            LightfallUtilities.SafeInvokeAndNull(ref lbCallback, lbResult);
-            lbResult = null;
+            FinishLeaderboardDiscovery();
         }
     }
 
